The catch presentation for boss 1526 runs its steps on two separate clocks. The skill, panel, explosion, music and end steps run on one, and the fake coin falls and the fish settlement on the other. The group explosion is meant to land between two coin falls, and nothing holds them together. The times are also hard to read and tune: some are chained, some are offset by a bare 3, and delaying the skill drags later panels along. Put every step on one clock, with each time readable from the catch and adjustable alone. Keep today's nominal times.

The presentation is one piece of choreography, but the code starts it with two mechanisms. The skill prefab, the carrier panel, its recovery, the end effect, the group explosion and the music swap are GAction sequences run on the game object. The four fake coin falls and the call to _CaleExplodeFish are Unity Invoke calls by method name. The file's own header comment says that these two kinds run on independent clocks.

That matters most around the twelve second mark. The third coin fall is explodeTime3 + 3, which is 12.2 seconds. The group explosion is 4f + 8.25f, which is 12.25, and the fourth coin fall is 12.8. The explosion has only 0.05 seconds of margin after the third fall. If the Invoke clock runs a tenth of a second behind the GAction clock, the coins fall after the blast they should precede. How far the two clocks really part depends on how GAction advances time, which still has to be checked, but nothing in this code keeps them together.

The second problem is reading the times. The carrier panel delay is written 4f + 8f and comes after a delay of 3, so the panel appears at 15 seconds. The explosion, 4f + 8.25f, looks like a sibling of that number but starts from the catch. The coin fields hold 4, 4.5, 9.2 and 9.8, and none of them is the moment at which coins fall, because each Invoke adds 3. Three conventions for one timeline mean that anyone tuning it must do arithmetic first.

The third problem is coupling. The main sequence chains its delays, so each step inherits every delay before it. Suppose someone moves the skill from 3 to 4 seconds. Under the present lines the carrier panel moves from 15 to 16, the recovery from 20 to 21 and the end effect from 21 to 22, while the coins, the settlement and the group explosion stay where they are. Half of the presentation slides against the other half from one changed number.

I want each step to be a cue with an absolute time from the catch, all started through the same mechanism. With the same tuning, setting skillTime to 4f moves the skill prefab and its sound and nothing else. The panel stays at 15, the recovery at 20 and the end at 21. Whoever wants the panels to follow changes those numbers too, and sees them side by side while doing it.

GAction is the natural mechanism to keep. Most of the steps already use it, it accepts a lambda, and several sequences already run side by side on the same object: the main one, the explosion one and the music one. So a small ScheduleCue method that runs a delay followed by a callback relies on nothing new. Going the other way, to Invoke for everything, would turn each step into a method looked up by its string name, and a misspelt name would surface only when the game runs.

I also consider one long sequence holding every step in order. That gives a single clock, but it keeps the chained delays, so each insertion or retiming means recalculating its neighbours. One sequence per cue avoids that. The cost is eleven short sequences per catch in place of three sequences and five Invoke calls, which is negligible for a boss event.

The nominal times must not move. The skill stays at 3, the coins at 7, 7.5, 12.2 and 12.8, the group explosion at 12.25, the settlement at 14.5, the panel at 15, the recovery at 20, the end effect at 21 and the music swap at 2. I write the results of the old sums as literals. For the third coin fall, 9.2f + 3 becomes 12.2f, and any float rounding between the two is far below one frame.

_CaleExplodeFish needs care. It comes from the base class and is reached here only by name, so its access level has to be checked before a direct call would be safe. I keep the by-name lookup and only change what decides the moment: the cue fires at 14.5 on the shared clock and then calls Invoke with a delay of 0f. The settlement may therefore run about a frame after the cue, which is harmless with the panel half a second away. The warning about renaming that method still holds, so the comment keeps it.

PlayFakeCoinEffect is defined in this class, takes no arguments and returns nothing, so it can be passed straight to the scheduler. That drops four string lookups, and renaming it becomes something the compiler checks. The four falls differ only in time, so an array and a loop replace four copied calls. Each array element is read when its cue is scheduled, so the loop variable is not captured by any delayed callback.

The steps that depend on order deserve a thought. Today the chain guarantees that the recovery follows the panel and the end effect follows the recovery, whatever the delays are. With absolute times the numbers carry that guarantee: 15, 20 and 21 are in order, but a careless retiming could cross them. I accept that in exchange for independent tuning, and say it in the comment above the times, where the person changing them will read it.

One difference can be noticed from outside. Coins and settlement now follow the GAction clock, so anything that cancels pending Invoke calls no longer stops a coin fall, and anything that stops actions on the object now does. It is probably right that they share the fate of the rest of the presentation, but the base class should be checked for either kind of cancelling. The program creates this effect by type through GameEffect.inst.AddEffect under "1526_effect", and that keeps working because neither the class name nor its construction changes.

The explodeTime fields can give way to the new list. They are private and unserialised, and they only feed the Invoke schedule. The times become constants, with a static readonly array for the coins, because nothing varies them per instance. The music swap joins the list as well: it is already a GAction sequence with a delay of 2f, and leaving it out would leave one time hidden in a method body.

A play-mode test should catch boss 1526 and record when each step fires. It should pin the eleven nominal times within a frame or two, exactly four coin falls, one settlement, and the explosion between the third and fourth falls. Running it again with an uneven frame rate is the useful case, since that is where two clocks could part. Changing only skillTime should then move only the skill prefab and its sound.

@@ -1,9 +1,9 @@
 /*
  * Runs the catch presentation for boss 1526 on GameEffectBossBaseXiYou. A result of 3 stores round
  * and gain, shakes the boss, plays one fixed timeline and swaps the music. It also sets
- * isDropCannon when the item list holds cannonItemId. The timeline mixes GAction sequences on this
- * object with Invoke calls by method name. The two kinds run on independent clocks, both measured
- * from the catch.
+ * isDropCannon when the item list holds cannonItemId. Every step of the timeline is a GAction cue
+ * on this object, so all steps share one clock measured from the catch. Their times are listed
+ * together at the end of the class.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,53 +65,54 @@
 		}
 
         void PlayEffect() {
-            // Timeline: the skill prefab loads at 3s, the carrier panel shows at 15s, the panel
-            // recovers at 20s and the end effect plays at 21s.
-            gameObject.RunAction(GAction.Sequence(
-                GAction.DelayTime(3),
-                GAction.CallFunc(() => {
-                    Asset.LoadPrefab(transform, "effect", "ali_jineng");
-                    Audio.PlayEffect("boss_1526_bonus", false);
-                }),
-                GAction.DelayTime(4f + 8f),
-                GAction.CallFunc(() => {
-                    _CarrierBallPanel();
-                }),
-                GAction.DelayTime(5f),
-                GAction.CallFunc(() => {
-                    _PanelRecovery();
-                }),
-                GAction.DelayTime(1f),
-                GAction.CallFunc(() => {
-                    PlayEndEffect();
-                })
-            ));
+            ScheduleCue(skillTime, () => {
+                Asset.LoadPrefab(transform, "effect", "ali_jineng");
+                Audio.PlayEffect("boss_1526_bonus", false);
+            });
 
-            // The group explosion prefab loads at 12.25s, in parallel with the sequence above.
-            gameObject.RunAction(GAction.Sequence(
-                GAction.DelayTime(4f + 8.25f),
-                GAction.CallFunc(() => {
-                    Asset.LoadPrefab(transform, "effect", "ali_quntibaozha");
-                })
-            ));
+            for (int i = 0; i < fakeCoinTimes.Length; i++) {
+                ScheduleCue(fakeCoinTimes[i], PlayFakeCoinEffect);
+            }
 
+            // The group explosion belongs between the third and the fourth coin fall.
+            ScheduleCue(groupExplodeTime, () => {
+                Asset.LoadPrefab(transform, "effect", "ali_quntibaozha");
+            });
 
+            // The cue decides the moment; Invoke only finds the method by name on this component,
+            // so renaming _CaleExplodeFish in the base would silently stop this call.
+            ScheduleCue(settleFishTime, () => {
+                Invoke("_CaleExplodeFish", 0f);
+            });
 
-            // Each Invoke adds 3 seconds to its explodeTime: fake coins fall at 7s, 7.5s, 12.2s
-            // and 12.8s, and exploded fish are settled at 14.5s.
-            Invoke("PlayFakeCoinEffect", (explodeTime1 + 3));
-            Invoke("PlayFakeCoinEffect", (explodeTime2 + 3));
-            Invoke("PlayFakeCoinEffect", (explodeTime3 + 3));
-            Invoke("PlayFakeCoinEffect", (explodeTime4 + 3));
-            // Invoke finds the method by name on this component, so renaming _CaleExplodeFish in
-            // the base would silently stop this call.
-            Invoke("_CaleExplodeFish", (explodeTime5 + 3));
+            ScheduleCue(carrierPanelTime, () => {
+                _CarrierBallPanel();
+            });
+            ScheduleCue(panelRecoveryTime, () => {
+                _PanelRecovery();
+            });
+            ScheduleCue(endEffectTime, () => {
+                PlayEndEffect();
+            });
 
         }
 
 
         void PlayFakeCoinEffect() {
             GameEffectFakeCoin.Inst().PlayFishPos(seatId, 6, 2);
+        }
+
+        /// <summary>
+        /// Runs one step of the catch timeline. The time is in seconds from the catch and does not
+        /// depend on any other step.
+        /// </summary>
+        void ScheduleCue(float time, System.Action cue) {
+            gameObject.RunAction(GAction.Sequence(
+                GAction.DelayTime(time),
+                GAction.CallFunc(() => {
+                    cue();
+                })
+            ));
         }
 
         protected override void OnEventBossRound(params object[] arrs) {
@@ -144,24 +145,24 @@
 		}
 
         void DealMusic() {
-            gameObject.RunAction (GAction.Sequence (
-                GAction.DelayTime(2f),
-                GAction.CallFunc(() => {
-                    EventCenter.Trigger("special_game_music_end", bgMusic, "");
-                    EventCenter.Trigger("special_game_music_begin", fightMusic);
-                })
-            ));
+            ScheduleCue(musicSwapTime, () => {
+                EventCenter.Trigger("special_game_music_end", bgMusic, "");
+                EventCenter.Trigger("special_game_music_begin", fightMusic);
+            });
         }
 
 		#endregion
 		/// <summary>
-		/// Only the explodeTime values feed the Invoke schedule in PlayEffect; editing them moves
-		/// those coin drops.
+		/// The catch timeline in seconds from the catch, earliest step first. Each value moves its
+		/// own step only, so keep the carrier panel, its recovery and the end effect in that order.
 		/// </summary>
-		float explodeTime1 = 4f;
-		float explodeTime2 = 4.5f;
-		float explodeTime3 = 9.2f;
-		float explodeTime4 = 9.8f;
-		float explodeTime5 = 11.5f;
+		const float musicSwapTime = 2f;
+		const float skillTime = 3f;
+		static readonly float[] fakeCoinTimes = { 7f, 7.5f, 12.2f, 12.8f };
+		const float groupExplodeTime = 12.25f;
+		const float settleFishTime = 14.5f;
+		const float carrierPanelTime = 15f;
+		const float panelRecoveryTime = 20f;
+		const float endEffectTime = 21f;
 	}
 }
